The achievement manager only checks and unlocks achievements; it cannot tell the game anything back. After a level ends the game cannot learn whether anything was just unlocked, and a menu cannot show overall progress such as "12 / 38". Please make the manager report how many achievements a level-end check really unlocked, and how many achievements are unlocked out of the total.

Today `LevelEnded` walks `m_achievements`. For each entry whose `m_unlocked` is false and whose `LevelEndedEvent()` returns true, it calls `UnlockAchievement()`. It returns nothing. The list is private, and the class offers no way to read from it. The game creates the manager and calls `Init` on it, and it can get the manager through a getter. Even so, whatever it wants to show about achievements has to be tracked somewhere else, and that copy could drift from the `m_unlocked` flags this class actually relies on.

I want two things. First, `LevelEnded` should return the number of achievements it unlocked in that pass, so the caller can decide whether to show a notice. Second, two small read-only queries: the total number of entries and the number whose `m_unlocked` is set. I considered exposing the list itself. I decided against it, because callers could then reorder or replace entries. The dependent achievements rely on insertion order to unlock in a single pass, so handing out the list would put that at risk. Counts are all a progress display needs. Changing the return type of `LevelEnded` from void to int is compatible: the existing call site probably discards the result, and it still compiles.

The subtle case is a failed unlock. The existing comment in the loop says that when the OpenFeint controller is missing, `UnlockAchievement` leaves `m_unlocked` false and the achievement is retried later. So "the condition was true" is not the same as "it was unlocked". I count an entry only if `m_unlocked` is true after the call. That assumes `UnlockAchievement` sets the flag on success, which is probably so, since the dependent achievements read that flag. `GetUnlockedCount` reads the same flag, so the two numbers agree. Like `LevelEnded`, both queries assume `Init` has already run. I note this in the comment on `GetAchievementCount` rather than adding a guard.

Here are two examples. Suppose a level end makes one tutorial `GetMinimalJunkAchievement` pass and nothing else changes. Today the call unlocks it and returns nothing. With the new lines it returns 1, and `GetUnlockedCount` goes up by one. Now suppose `basicRescueAchievement` and `lostStarsAchievement` are already unlocked, and the pass completes `allOtherStarsAchievement`. `topRescueAchievement` comes later in the list, so it unlocks in the same pass, and the result is 2. If the controller is missing in either case, the result is 0 and the counts do not change.

A test should cover three things. A pass where a condition is true but the unlock does not stick must return 0. The chained case must return 2 from one call. `GetAchievementCount` must equal the number of entries `Init` builds, and calling `Init` again must not change it. Nothing about order, IDs or the unlock conditions changes.

@@ -16,6 +16,31 @@
 	/// order.
 	/// </summary>
 	private List<Achievement> m_achievements;
+	
+	/// <summary>
+	/// Number of achievements built by Init. Like LevelEnded, it needs Init to have run first.
+	/// </summary>
+	public int GetAchievementCount()
+	{
+		return m_achievements.Count;
+	}
+	
+	/// <summary>
+	/// Number of achievements whose m_unlocked flag is set, for a progress display such as
+	/// "12 / 38". Entries whose unlock request did not go through are not counted.
+	/// </summary>
+	public int GetUnlockedCount()
+	{
+		int unlockedCount = 0;
+		foreach(Achievement achievement in m_achievements)
+		{
+			if(achievement.m_unlocked)
+			{
+				unlockedCount++;
+			}
+		}
+		return unlockedCount;
+	}
 	
 	public void Init()
 	{
@@ -199,8 +224,13 @@
 		}
 	}
 	
-	public void LevelEnded()
-	{
+	/// <summary>
+	/// Returns how many achievements this pass actually unlocked, so the caller can tell the
+	/// player about them.
+	/// </summary>
+	public int LevelEnded()
+	{
+		int newlyUnlocked = 0;
 		// Checking m_unlocked first skips condition work for anything already unlocked and avoids
 		// asking the service again.
 		foreach(Achievement achievement in m_achievements)
@@ -211,7 +241,13 @@
 			if(achievement.m_unlocked == false && achievement.LevelEndedEvent())
 			{
 				achievement.UnlockAchievement();
+				// Counted only when the unlock went through, not merely when the condition held.
+				if(achievement.m_unlocked)
+				{
+					newlyUnlocked++;
+				}
 			}
 		}
+		return newlyUnlocked;
 	}
 }
